Whether a pipe that ends exactly at the top or bottom of a box counts as crossing it currently depends on floating-point rounding. A riser that stops at a slab's underside is found when the two heights agree to the last digit, but missed when they differ only by rounding noise. The checks built on this can therefore give different answers for identical designs. A sloping or upright pipe whose end meets the box's height range within the normal comparison tolerance should count as reaching it. Pipes clearly outside the range must still be rejected, and level pipes must behave as before.

IsPipeCrossBox works in two stages. It first cuts the pipe's centre line down to the part between BottomZ and TopZ, held as fractions t0 and t1 of the pipe's length. It then asks whether that part lies inside or across the outline in plan. The weakness is in the first stage, for any pipe that is not level.

For such a pipe the code divides the height differences by dz, clamps the results to 0 and 1, and gives up if t0 > t1. That comparison is strict, so a pipe that merely touches the range is accepted: when its upper end is exactly at BottomZ, both fractions are 1 and the test goes on to the plan. Touching is therefore already meant to count. The trouble is that it only counts when the arithmetic comes out exact.

Take a riser from Z 0 to Z 3.3 under a slab whose bottom was computed as 1.1 * 3, which in double arithmetic is 3.3000000000000003, and whose top is 3.4. The lower fraction becomes 1.0000000000000002 while t1 is clamped to 1, so t0 > t1 holds and the method returns false. With a bottom of exactly 3.3 the same riser gets t0 = 1 and t1 = 1 and goes on to the outline test. Nobody drawing the building can tell these two cases apart.

The same thing happens at the top. A pipe rising from 3.3000000000000003 to 6.6 over a slab spanning 3.2 to 3.3 gets a tiny negative t1 against a t0 of 0 and is rejected. Heights in a model are probably sums of storey levels and offsets, so noise of this size is ordinary. Several code checks depend on this method to decide whether a pipe passes through an element, so a silent miss matters.

The simplest remedy would be to let t0 exceed t1 by a small amount. I don't want that, because t0 and t1 are fractions of the pipe's length. A fixed slack there means a different distance in height for a short stub than for a tall riser, and the pipe's length should have no say in what counts as touching. The comparison belongs in heights, where the method already uses IsEqual to decide that dz is zero.

So I take the lower and higher of the pipe's two Z values and compare them with the box directly. If the higher one is below BottomZ, the pipe is wholly under the box, and the only question left is whether that end is equal to BottomZ under IsEqual. If the lower one is above TopZ, the mirror question applies to TopZ. Otherwise the pipe really reaches the range, and the existing fraction arithmetic applies as it stands.

When an end only touches within tolerance, the part to test in plan has to be that end alone. I therefore set both fractions to the same value: 1 or 0, depending on which way the pipe runs. Leaving the raw fractions would put the plan points slightly past the end of the pipe, or swap their order. In the first example both fractions become 1, so the riser's top is tested against the outline and the pipe is reported if it stands inside. In the second, both become 0 and the lower end is tested.

That gives the height question several outcomes of its own, so I move it into a private helper that takes the two Z values and the box and hands back the fractions. IsPipeCrossBox keeps its signature and reads as height first, plan second. Passing plain Z values keeps the helper to the one dimension it is about. The lines that turn t0 and t1 into plan points stay as they are.

Once the two wholly-outside cases are dealt with, t0 > t1 cannot arise for a box whose bottom is not above its top: the pipe's higher end is at or above the bottom and its lower end at or below the top, and rounding in subtraction and division preserves that order. The old check can go. For a pipe that truly passes the range the result is the same as today: a riser from 0 to 6.6 through a slab from 3.2 to 3.3 still gives roughly 0.485 and 0.5. A riser from 0 to 2.8 under that slab is still rejected, because a gap of 0.4 is surely far beyond the tolerance of IsEqual.

Level pipes keep their own branch, with IsBetween on the start height and the whole length as the part. I leave that call alone, since how it treats the limits is its own matter and nothing here shows it to be wrong. Whether its slack matches that of IsEqual still has to be checked, but this work doesn't depend on the answer.

A touching end shows up as two equal plan points, as an upright pipe already does. The outline test on those points runs before the early return for a zero-length plan part, so the return still only fires for a point already found outside. I add a comment there because a sloping pipe can now reach that line through a tolerant touch as well. The summary of IsPipeCrossBox should also say that meeting the top or bottom within tolerance counts, because callers will notice it: some pipes that were passed over for rounding alone will now be reported.

Tests should pin down the riser ending at 3.3 under a bottom of 1.1 * 3, and the mirror case at the top, each with the pipe drawn in both directions, since the direction decides which fraction is used. They should also cover a touching end whose plan position is outside the outline, which must stay false, a pipe that stops clearly short of the box, and a sloping pipe that passes right through. A level pipe inside the range and one well above it would guard the branch that is meant to stay put.

@@ -62,35 +62,17 @@
 
         /// <summary>
         /// True when some part of the pipe's centre line lies in the box: within its height range
-        /// and, in plan, inside or across its outline.
+        /// and, in plan, inside or across its outline. A sloping or upright pipe whose end meets
+        /// the box's top or bottom within the tolerance of IsEqual counts as reaching that range.
         /// </summary>
         public static bool IsPipeCrossBox(DistributionFlowElement pipe, MinBoundaryBoxItem box)
         {
             var seg = JsonConverter.ToSegment3d(pipe.StrLocation);
             var p0 = seg.StartPoint;
             var p1 = seg.EndPoint;
-            // The part of the pipe between the box's bottom and top, as fractions t0..t1 of its
-            // length; a level pipe is either wholly in that range or wholly out of it.
-            double t0 = 0;
-            double t1 = 1;
-            double dz = p1.Z - p0.Z;
-            if (dz.IsEqual(0))
+            if (!GetPartInHeightRange(p0.Z, p1.Z, box, out double t0, out double t1))
             {
-                if (!p0.Z.IsBetween(box.BottomZ, box.TopZ))
-                {
-                    return false;
-                }
-            }
-            else
-            {
-                double ta = (box.BottomZ - p0.Z) / dz;
-                double tb = (box.TopZ - p0.Z) / dz;
-                t0 = Math.Max(t0, Math.Min(ta, tb));
-                t1 = Math.Min(t1, Math.Max(ta, tb));
-                if (t0 > t1)
-                {
-                    return false;
-                }
+                return false;
             }
             var a = new Point2d(p0.X + (p1.X - p0.X) * t0, p0.Y + (p1.Y - p0.Y) * t0);
             var b = new Point2d(p0.X + (p1.X - p0.X) * t1, p0.Y + (p1.Y - p0.Y) * t1);
@@ -98,12 +80,52 @@
             {
                 return true;
             }
+            // An upright pipe, or one that only touches the height range with an end, is a single
+            // point in plan, and that point has just been found outside the outline.
             if ((b.X - a.X).IsEqual(0) && (b.Y - a.Y).IsEqual(0))
             {
                 return false;
             }
             var part = new Segment2d(a, b);
             return box.Boundaries.Any(x => CurveUtils.GetInsertPoints(x, part, out _));
+        }
+
+        /// <summary>
+        /// The part of a line running from height z0 to height z1 that is between the box's bottom
+        /// and top, as fractions t0..t1 of its length; false when there is no such part. When the
+        /// line only touches the range, the part is the touching end alone (t0 equals t1).
+        /// </summary>
+        private static bool GetPartInHeightRange(double z0, double z1, MinBoundaryBoxItem box, out double t0, out double t1)
+        {
+            t0 = 0;
+            t1 = 1;
+            double dz = z1 - z0;
+            if (dz.IsEqual(0))
+            {
+                // A level line is either wholly in the range or wholly out of it.
+                return z0.IsBetween(box.BottomZ, box.TopZ);
+            }
+            // The ends are compared as heights, not as fractions, so that the tolerance does not
+            // depend on the length of the line.
+            double low = Math.Min(z0, z1);
+            double high = Math.Max(z0, z1);
+            if (high < box.BottomZ)
+            {
+                // Wholly below the box: only the upper end can touch it.
+                t0 = t1 = dz > 0 ? 1 : 0;
+                return high.IsEqual(box.BottomZ);
+            }
+            if (low > box.TopZ)
+            {
+                // Wholly above the box: only the lower end can touch it.
+                t0 = t1 = dz > 0 ? 0 : 1;
+                return low.IsEqual(box.TopZ);
+            }
+            double ta = (box.BottomZ - z0) / dz;
+            double tb = (box.TopZ - z0) / dz;
+            t0 = Math.Max(t0, Math.Min(ta, tb));
+            t1 = Math.Min(t1, Math.Max(ta, tb));
+            return true;
         }
 
         /// <summary>
